Persisting factor outputs takes seven nearly identical calls, one per factor, and they differ only in the factor name and the property read. The audit record is also built twice with the same seven-line shape, and the category and status strings are repeated as literals. Adding a factor, or changing how rows or audit entries are written, means editing many copies and hoping none drift. I want each factor declared once, rows written through a single path, and one place that builds the audit entry. Row order, stored values, fail-fast behaviour and audit contents must stay exactly as they are.

Today `AppendFactorOutputsAsync` awaits `_history.AppendFactorOutputAsync` seven times in a row. Each call has eight lines, and five of its seven arguments are the same every time: `sourceVersion` twice, the literal "PASS", the shared `when`, and `ticker`. Only the first argument, the factor name, and the third, the value read from `outputs`, change. That is about fifty-six lines carrying seven pairs of facts. The block is easy to get wrong: pasting a new factor and forgetting to change the property, or passing `"PASS"` in one place and something else in another, would compile and quietly store bad data.

The audit trail has the same problem on a smaller scale. `Compute` and `AppendFactorOutputsAsync` both call `_auditTrail.Append("factor_audit", ticker, new FactorComputationAudit(...))` with six positional arguments laid out over seven lines. The two calls differ only in bar counts, state, timestamp and source version. The category string "factor_audit" is written twice. If one copy is ever renamed and the other is not, factor audits end up split across two categories.

I want the factor list to be data: an ordered set of name and value pairs built from `outputs`. A single `foreach` then awaits the history append for each pair. The order must stay exactly as it is: momentum_20d, momentum_60d, momentum_120d, atr_20pct, stdev_20d, beta_60d, rs_20d. An array literal keeps that order, and iterating an array is deterministic. Writing the pairs in that sequence keeps the code close to the layout readers know.

I looked at other shapes. One is a static table of names paired with selector delegates over `FactorOutputs`. That would let the list live outside the method, but I would need to spell out the property type in the delegate signature. I would rather let the compiler infer it from the existing property reads. A local tuple array built from `outputs` avoids that. Another option is a generic local helper that takes a name and a value, but a generic `T` would not convert to whatever parameter type `AppendFactorOutputAsync` declares, so it would not compile without casting. The inferred tuple array is the least code and keeps the exact types of today.

One assumption needs checking. The implicitly typed array of `(string, value)` tuples needs all seven properties to share a type the compiler can agree on. They are probably all the same numeric type, since `FactorCalculator.CalculateFactors` produces them together and each goes into the same parameter position today. If one of them turns out to differ, for example a nullable beta next to non-nullable momenta, the element type of the array has to be spelled out explicitly. The fix would still be local to this method.

Fail-fast behaviour has to stay the same, and the method's doc comment promises it: if one append fails, earlier rows stay written and the PERSISTED audit entry is skipped. A `foreach` with `await` inside runs each append to completion before the next one starts. An exception ends the loop and then the method, so it never reaches the audit call. The loop must not be turned into `Task.WhenAll`, which would start all seven writes at once and break both the ordering and the partial-write guarantee. I will add a short comment above the array saying the order matters and that a failure stops the remaining rows. That is the one thing a future reader might be tempted to "optimise".

For the repeated literals I am adding two private constants to the class: the audit category "factor_audit" and the "PASS" status passed with every row. The values are identical to today's strings, so nothing downstream that filters on the category or reads the status sees a difference. I am leaving the states "SUCCEEDED" and "PERSISTED" as literals at their single call sites. Each appears once, so a constant would add indirection without removing duplication.

The audit duplication goes into one private instance method, `AppendAudit`. It takes ticker, stock bar count, index bar count, state, timestamp and source version, builds the `FactorComputationAudit`, and appends it under the category constant. `Compute` calls it with `stockBars.Count`, `indexBars.Count`, "SUCCEEDED", `computedAt` and `sourceVersion`. `AppendFactorOutputsAsync` calls it with `0`, `0`, "PERSISTED", `when` and `sourceVersion`. Both pass the ticker they have at that point: the untrimmed argument in `Compute` and the trimmed value in the persistence path, as they do now. The ticker is still used both as the trail key and as the record's first field.

The comments around the audit in `Compute` stay valid. The helper is still called only after `CalculateFactors` returns, so a throw still skips the entry, and every entry from `Compute` still says SUCCEEDED. The comment above the PERSISTED entry about zero bar counts also stays true, because the zeros are still passed explicitly at that call site.

Here is a concrete example. With ticker "005930", sourceVersion "factor-test" and no `observedAt`, the present code takes `when` from `DateTimeOffset.UtcNow`. It appends "momentum_20d" with `outputs.Momentum20D`, "PASS", "factor-test" as both versions, that `when` and "005930", then the other six in the listed order, and finally appends a `FactorComputationAudit("005930", 0, 0, "PERSISTED", when, "factor-test")` under "factor_audit". Under the new code the loop makes the same seven calls with the same arguments in the same order, and the helper appends the same record under the same category.

Now suppose the fifth append, "stdev_20d", throws. Today momentum_20d, momentum_60d, momentum_120d and atr_20pct are already stored, beta_60d and rs_20d are never attempted, and no PERSISTED entry is written. The loop gives the same result: the exception escapes on the fifth iteration, the remaining two are not awaited, and `AppendAudit` is never reached.

Argument validation does not change. `RequireValue` on `ticker` and `sourceVersion` and `ArgumentNullException.ThrowIfNull(outputs)` still run before anything else, so a blank ticker such as " " still throws `ArgumentException` before any row is written. The existing test relies on this. The computation path is also untouched: `Compute("005930", bars, bars, "factor-test")` still returns the calculator's outputs and records one SUCCEEDED entry.

A test should pin down what the refactor could silently break. Using a store that records calls, it should assert that exactly seven factor rows are written, with the names in the order listed above and each carrying the matching property value from `outputs`. It should also check that every row has status "PASS", the same timestamp and the source version in both slots. A second case should make the store throw on a chosen factor and assert that earlier rows exist, later ones do not, and no PERSISTED audit was appended. A third should read the audit trail after `Compute` and after a successful persist and check both entries' category, state and bar counts. None of this is new behaviour; it locks the current contract in place so the table-driven form cannot drift.

@@ -19,6 +19,9 @@
 public sealed class FactorComputationService
 {
     private readonly HistoryIngestionService _history;
+    private const string AuditCategory = "factor_audit";
+    private const string PassedStatus = "PASS";
+
     private readonly IRuntimeAuditTrailService _auditTrail;
 
     public FactorComputationService(HistoryIngestionService history, IRuntimeAuditTrailService auditTrail)
@@ -35,13 +38,7 @@
         FactorOutputs outputs = FactorCalculator.CalculateFactors(stockBars, indexBars);
         // This runs only after CalculateFactors returns. If it throws, no audit entry is written,
         // so every entry from this method says SUCCEEDED.
-        _auditTrail.Append("factor_audit", ticker, new FactorComputationAudit(
-            ticker,
-            stockBars.Count,
-            indexBars.Count,
-            "SUCCEEDED",
-            computedAt,
-            sourceVersion));
+        AppendAudit(ticker, stockBars.Count, indexBars.Count, "SUCCEEDED", computedAt, sourceVersion);
 
         return outputs;
     }
@@ -64,71 +61,49 @@
         // One timestamp is shared by all seven rows so they can be grouped as one observation.
         DateTimeOffset when = observedAt ?? DateTimeOffset.UtcNow;
 
-        await _history.AppendFactorOutputAsync(
-            "momentum_20d",
-            sourceVersion,
-            outputs.Momentum20D,
-            "PASS",
-            sourceVersion,
-            when,
-            ticker);
-        await _history.AppendFactorOutputAsync(
-            "momentum_60d",
-            sourceVersion,
-            outputs.Momentum60D,
-            "PASS",
-            sourceVersion,
-            when,
-            ticker);
-        await _history.AppendFactorOutputAsync(
-            "momentum_120d",
-            sourceVersion,
-            outputs.Momentum120D,
-            "PASS",
-            sourceVersion,
-            when,
-            ticker);
-        await _history.AppendFactorOutputAsync(
-            "atr_20pct",
-            sourceVersion,
-            outputs.Atr20Pct,
-            "PASS",
-            sourceVersion,
-            when,
-            ticker);
-        await _history.AppendFactorOutputAsync(
-            "stdev_20d",
-            sourceVersion,
-            outputs.StDev20D,
-            "PASS",
-            sourceVersion,
-            when,
-            ticker);
-        await _history.AppendFactorOutputAsync(
-            "beta_60d",
-            sourceVersion,
-            outputs.Beta60D,
-            "PASS",
-            sourceVersion,
-            when,
-            ticker);
-        await _history.AppendFactorOutputAsync(
-            "rs_20d",
-            sourceVersion,
-            outputs.Rs20D,
-            "PASS",
-            sourceVersion,
-            when,
-            ticker);
+        // Order matters: rows are written in this sequence and a failure stops the rest.
+        var factorRows = new[]
+        {
+            ("momentum_20d", outputs.Momentum20D),
+            ("momentum_60d", outputs.Momentum60D),
+            ("momentum_120d", outputs.Momentum120D),
+            ("atr_20pct", outputs.Atr20Pct),
+            ("stdev_20d", outputs.StDev20D),
+            ("beta_60d", outputs.Beta60D),
+            ("rs_20d", outputs.Rs20D),
+        };
+
+        foreach (var (factorName, value) in factorRows)
+        {
+            await _history.AppendFactorOutputAsync(
+                factorName,
+                sourceVersion,
+                value,
+                PassedStatus,
+                sourceVersion,
+                when,
+                ticker);
+        }
 
         // Bar counts are zero because this path only receives outputs. The entry marks
         // persistence, not computation.
-        _auditTrail.Append("factor_audit", ticker, new FactorComputationAudit(
+        AppendAudit(ticker, 0, 0, "PERSISTED", when, sourceVersion);
+    }
+
+    private void AppendAudit(
+        string ticker,
+        int stockBars,
+        int indexBars,
+        string state,
+        DateTimeOffset at,
+        string? sourceVersion)
+    {
+        _auditTrail.Append(AuditCategory, ticker, new FactorComputationAudit(
             ticker,
-            0,
-            0,
-            "PERSISTED",
-            when,
+            stockBars,
+            indexBars,
+            state,
+            at,
             sourceVersion));
     }
 
